A progress bar exposes its message, position and maximum, but offers no common way to record them. When a long operation shows a stuck or overshooting bar, each developer has to write ad hoc output to find out which task was running and how far it was.

We want any progress bar to be able to report its state to the standard .NET trace output under a caller-supplied label, marking a position outside the bar's range. It should also be possible to name a subtask when its share is handed out, so the trace shows where it started. Existing implementations and callers must keep working unchanged.

The interface already carries everything a diagnostic line needs. Message, Maximum and Position are all readable, so a developer can find out what a bar believes about itself. What is missing is anything that puts the three together and sends them somewhere. Today that means a hand-written format string at each suspicious call, with no agreed wording and no hint when the numbers contradict each other.

The contradiction matters most. SetPosition takes any double, and nothing in its documentation says how the value must relate to Maximum. If a caller counts more items than it announced, the bar can be asked to stand at 120 with a maximum of 100. Whether a given implementation clamps that is its own business, but if Position comes back as 120, the trace should say so plainly and not leave the reader to compare two numbers.

The obvious place for a reporting method is the interface itself, next to the properties. I decide against that. SmartProgressBar implements this interface, and there are probably other implementers, so a new member would force each of them to change. A default implementation in the interface would need a newer language version and runtime than this code probably targets. A static class of extension methods in the same namespace gives the same call syntax, needs only the public members, and asks nothing of implementers.

I split the work into three methods. DescribeState builds the text and has no side effect beyond reading three properties, so it can also go into an exception message. TraceState adds the caller's label and writes to Trace under the category ProgressBar. An overload of CreateShareCoverer takes a task name, traces the parent's state and then returns exactly what the parameterless method returns. That is the natural hook for subtasks: the radolan conversion, for example, shares a bar with weights 19 and 1 and then takes a coverer in a using statement, and naming that step would only mean adding an argument.

A few concrete values make the difference clear. For a bar with message Export, position 30 and maximum 100, the present interface returns three separate values and records nothing. With the new code, DescribeState gives "Export" at 30 of 100, with the message in quotes, and TraceState with the label Loading puts Loading and a colon in front of it. For position 120 and the same maximum, the text becomes "Export" at 120 of 100 (out of range). The position itself is never corrected, because a diagnostic that changes the bar would hide the fault it is meant to show.

The upper bound cannot be a bare comparison. Positions built up from fractional amounts drift: 0.1 plus 0.2 is slightly more than 0.3 in double arithmetic, so a bar with maximum 0.3 would be flagged although it is simply full. Worse, the printed text could read 0.3 of 0.3 and still claim to be out of range. I therefore allow a relative tolerance of one part in a billion of the maximum, about 3e-10 in this example, which absorbs the drift and still catches any real overshoot. The lower bound stays at exactly zero.

The range test is written as the negation of being inside the range, not as two tests for being outside. With NaN in either number every ordering comparison is false, so testing for below zero or above maximum would let it pass as healthy. The negated form reports it. A negative maximum is flagged as well, since no position from zero upwards can lie within it. A maximum of zero with position zero stays unflagged, because an empty task is legitimate.

Two formatting details need care. A null message is realistic, since one existing caller initializes a bar with null, and string.Format turns it into an empty pair of quotes instead of throwing. The numbers are formatted with the invariant culture, so a trace file from a machine with a decimal comma reads the same as any other and can be searched.

TraceState is marked Conditional on TRACE, as the framework's own Trace.WriteLine is. A calling assembly built without that symbol drops the call together with the evaluation of its label. The named CreateShareCoverer must not be conditional, because it returns a bar the caller needs, and only the tracing inside it falls away. Its inner call has no argument, so it binds to the interface method and cannot recurse. It still has to be checked that the build defines TRACE for this assembly, because otherwise the methods work but stay silent.

Tests should use a small fake bar and pin down DescribeState for 30 of 100, 120 of 100, minus 1 of 100, NaN, the 0.1 plus 0.2 case and a null message. One more should attach a trace listener, call the named CreateShareCoverer, and check both that the line contains the task name and that the returned object is the one the fake's own method supplies. I also add short remarks to the affected members, so that someone reading about Position, Maximum or SetPosition learns that the trace helper exists.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FenteLio.MelvoMex
 {
     /// <summary>
     /// Represents an BELDAZA progress bar
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SmartProgressBarDiagnostics"/> for writing the state of a progress bar
+    /// to the trace output
+    /// </remarks>
     public interface ISmartProgressBar : IDisposable, ITrackCancelProvider, IUserCancelValidator
     {
         /// <summary>
@@ -27,7 +33,8 @@
         string Message { get; set; }
 
         /// <summary>
-        /// Gets current maximum of progress bar
+        /// Gets current maximum of progress bar. Diagnostics mark a position
+        /// above this value as out of range
         /// </summary>
         double Maximum { get; }
 
@@ -45,6 +52,9 @@
         /// Sets current position value
         /// </summary>
         /// <param name="position">New position value</param>
+        /// <remarks>
+        /// Use <see cref="SmartProgressBarDiagnostics.TraceState"/> to record the resulting position
+        /// </remarks>
         void SetPosition(double position);
         
         /// <summary>
@@ -59,7 +69,8 @@
         void Step();
 
         /// <summary>
-        /// Gets current position value
+        /// Gets current position value. Diagnostics mark it as out of range
+        /// when it is negative or above <see cref="Maximum"/>
         /// </summary>
         double Position { get; }
 
@@ -84,6 +95,57 @@
         /// Allows to cover the rest of the shared progress bar
         /// </summary>
         /// <returns>A progress bar that covers the rest of this progress bar</returns>
+        /// <remarks>
+        /// Use <see cref="SmartProgressBarDiagnostics.CreateShareCoverer"/> to trace the start of a named task
+        /// </remarks>
         ISmartProgressBar CreateShareCoverer();
     }
+
+    /// <summary>
+    /// Writes diagnostic information about progress bars to the trace output
+    /// </summary>
+    public static class SmartProgressBarDiagnostics
+    {
+        private const string TRACE_CATEGORY = "ProgressBar";
+        private const double RELATIVE_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Describes message, position and maximum of the progress bar in one line
+        /// </summary>
+        public static string DescribeState(this ISmartProgressBar progressBar)
+        {
+            double position = progressBar.Position;
+            double maximum = progressBar.Maximum;
+            string state = string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" at {1} of {2}", progressBar.Message, position, maximum);
+
+            // Summed up steps may exceed the maximum by a rounding error.
+            // The condition is negated so that NaN is marked as well
+            double tolerance = Math.Abs(maximum) * RELATIVE_TOLERANCE;
+            if (!(position >= 0 && position <= maximum + tolerance))
+                state += " (out of range)";
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the current state of the progress bar to the trace output
+        /// </summary>
+        /// <param name="progressBar">Progress bar to describe</param>
+        /// <param name="label">Text that identifies the place in the trace</param>
+        [Conditional("TRACE")]
+        public static void TraceState(this ISmartProgressBar progressBar, string label)
+        {
+            Trace.WriteLine(label + ": " + progressBar.DescribeState(), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Traces the start of a named task and creates the share coverer for it
+        /// </summary>
+        public static ISmartProgressBar CreateShareCoverer(this ISmartProgressBar progressBar, string taskName)
+        {
+            progressBar.TraceState("Starting " + taskName);
+            return progressBar.CreateShareCoverer();
+        }
+    }
 }
